The navigation tests repeat the same setup and checking code again and again. A target transform is built and placed by hand in four tests. Squads are configured twice with identical steps, and the ring slot table lives inside one test. The follow slot is set up twice. Many places run frames and then check a position. The path-guide test filters "visible markers" twice with two different spellings.

This makes the cases harder to read, and lets the copies drift apart. The tests should say what they check once. Every existing assertion must stay. The re-formed squad should also be checked on its ring.

The test class rebuilds the same scaffolding by hand in several places. A leader or target transform is created with new GameObject(...).transform, and then its position or eulerAngles is set. That happens for the chase target in the monster mover test, the leader in the role-follow test, the yawed target in the RoleFollowComp2 test and the path-guide target. Each copy differs only in name, position and yaw, so one small factory taking those three things covers them all. Setting position to zero or yaw to zero is the same as leaving the default, so the leader and the chase target come out exactly as they do now.

The most frequent pattern is a pair of lines. The first is EngineLoop.RunFrames(n), and the second is Near(expected, so.position) on one scene object. It appears four times in the monster mover test after the first arrival, once per role in the follow test, once for the carrier, and twice in the forward-motion test. I want one helper that runs the frames and then checks the position, so each step reads as "after n frames, so is here".

There is one subtlety with that helper. Its expected argument is evaluated before the frames run, whereas Near(target.position, ...) currently reads target.position after them. This is only safe because nothing drives those transforms. The chase target and the leader are bare GameObjects that only the test moves, so target.position is the same before and after the frames. The calls keep the test's own assignment to target.position on the line before, so the expected value is still the freshly moved one.

In the follow test's second half, the current order is RunFrames(200), then Assert.Equal(0, stale), then Near(...). With the helper, the position check comes first and the stale-callback count second. No frame runs between them, so the order changes nothing. Both checks stay.

The squad test has the largest duplication. comp.speed = 4, comp.Init(2, 3, 4), comp.SetRoles(...) and comp.InitPos(...) appear twice with only the roles and the position differing. The four-role list, Enumerable.Range(0, 4).Select(_ => (SceneObject)Role(Vector3.zero)).ToArray(), also appears twice. The slot table is a local array, but what it describes is the formation the component produces for four roles. I will lift the slots into a static Ring, the squad configuration into a Form helper, and the role list into Roles(n). The comment about casting to SceneObject so that SetRoles and Free share one array moves with the role-list helper, where it still holds.

The ring check after OnEndMove, Near(Flat(centre.position) + slots[i], Flat(roles[i].position)) for each i, becomes a helper that takes the centre and the roles. I keep the first check after InitPos at the origin as an explicit loop. It compares unflattened positions and also checks forward. Folding it into the flat helper would drop the y comparison and the forward check, which is a loosening.

With the ring check as one call, I can cheaply sharpen the reuse half of the squad test. After the recycled component is re-formed at (-10,0,5), only the centre is checked today, and only after 30 frames. InitPos at the origin already places every role on its slot before any frame runs, and the test shows this. So re-forming at (-10,0,5) should immediately place role 0 at (-8,0,5), role 1 at (-10,0,7), role 2 at (-12,0,5) and role 3 at (-10,0,3) in the x-z plane. That role-3 position also matches the later comment "with the -z role at z 3".

Checking this right after Form pins down that the reused instance really drops its old roles and ring. A stale OnMove could only show up in later frames, which the centre check still covers. The comment above that block changes so it no longer says only the centre is checked.

The follow setup, speed 2 and SetFollowTarget(leader, new Vector2(0, 1), false), is also written twice, once for the first role and once for the reused instance. A helper keeps the slot and the last flag identical in both calls. That matters, because the second half asserts that role2 lands on the same slot (1,0,5) the first role reached.

In the path-guide test, the local Xs function filters bodies by activeSelf and by x >= 10000 == parked. The height check then filters visible markers again with activeSelf && x < 10000. Those are meant to be the same set, written two ways. I will split out a local function that returns the shown bodies for a given parked flag. Xs will project that set to sorted x values, and the height assertion will iterate Shown(false).

By precedence, b.activeSelf && x >= 10000 == parked parses as activeSelf && ((x >= 10000) == parked), the same condition as today. For parked false it matches x < 10000 for every real x. The one exception is a NaN position, which the new form would include and so fail the height check, rather than silently skip. I consider that a sharpening, not a loosening.

Two examples show that the checks stay the same. In the forward-motion test, from is the position after 5 frames. Today RunFrames(50) is followed by Near(from + (0,0,3), so.position). Then Stop, RunFrames(5) and the same Near. The helper calls Settle(so, 50, from + (0,0,3)) and, after Stop, Settle(so, 5, from + (0,0,3)). The frame counts and expected vectors are the same, and so is the order relative to Stop.

In the monster mover test, after Stop the target moves to (-1,0,-7). Then RunFrames(20) and Near((4,0,-7), so.position). That becomes Settle(so, 20, new Vector3(4, 0, -7)), the same check. The arrival step that checks IsArrive between the frames and the position stays as it is, because the assertion sits in between. The MonsterMoveComp2 step is left alone for the same reason.

I am not wrapping the Free-then-AddComponent-then-Assert.Same reuse pattern in a generic helper. It would have to call SceneObject.AddComponent<T> generically, and I would have to match constraints I have not checked. The two explicit Assert.Same lines are short and say exactly which component is expected back.

The helpers only call what the file already uses: GameObject, Transform, EngineLoop.RunFrames, Near, Flat, Role, and the squad and follow members already called in the same way. Enumerable and NavMesh imports are already present. New names live on the class, so they take precedence over anything imported statically from SceneTests. No test name, pool url or frame count changes. Every assertion that exists today is still made, and one new ring check is added.

@@ -76,6 +76,63 @@
     /// </summary>
     static void Free(params SceneObject[] sos) { foreach (var so in sos) GI.soMgr.RecycleObj(so); }
 
+    /// <summary>
+    /// A bare transform for a mover or follower to aim at: a new root object named name, placed at
+    /// pos and turned to yaw degrees about y.
+    /// </summary>
+    static Transform Anchor(string name, Vector3 pos, float yaw = 0)
+    {
+        var t = new GameObject(name).transform;
+        t.position = pos;
+        t.eulerAngles = new Vector3(0, yaw, 0);
+        return t;
+    }
+
+    /// <summary>
+    /// Runs frames engine frames, then checks that so has ended up near expected.
+    /// </summary>
+    static void Settle(SceneObject so, int frames, Vector3 expected)
+    {
+        EngineLoop.RunFrames(frames);
+        Near(expected, so.position);
+    }
+
+    // Pooled roles at the origin, cast to SceneObject so that SetRoles and Free take the same array.
+    static SceneObject[] Roles(int n) => Enumerable.Range(0, n).Select(_ => (SceneObject)Role(Vector3.zero)).ToArray();
+
+    // The radius-2 ring slots of a four-role squad in role order: +x, +z, -x, -z.
+    static readonly Vector3[] Ring = { new Vector3(2, 0, 0), new Vector3(0, 0, 2), new Vector3(-2, 0, 0), new Vector3(0, 0, -2) };
+
+    /// <summary>
+    /// Sets a squad up the way the formation test uses it: speed 4, Init(2, 3, 4), the given roles,
+    /// and the ring placed around at.
+    /// </summary>
+    static void Form(MultiRolesMoveComp comp, SceneObject[] roles, Vector3 at)
+    {
+        comp.speed = 4;
+        comp.Init(2, 3, 4);
+        comp.SetRoles(roles);
+        comp.InitPos(at);
+    }
+
+    /// <summary>
+    /// Checks in the x-z plane that role i stands on its ring slot around centre.
+    /// </summary>
+    static void OnRing(Vector3 centre, SceneObject[] roles)
+    {
+        for (int i = 0; i < Ring.Length; i++) Near(Flat(centre) + Ring[i], Flat(roles[i].position));
+    }
+
+    /// <summary>
+    /// Points follow at the slot (0, 1) of leader at base speed 2, with the same flag for every
+    /// follow in the tests.
+    /// </summary>
+    static void FollowSlot(RoleFollowComp follow, Transform leader)
+    {
+        follow.speed = 2;
+        follow.SetFollowTarget(leader, new Vector2(0, 1), false);
+    }
+
     [Fact]
     public void MonsterMoveArrivesFollowsAndStops()
     {
@@ -92,29 +149,24 @@
         Assert.True(mv.IsArrive());
         Near(new Vector3(4, 0, 3), so.position);
 
-        var target = new GameObject("target").transform;
-        target.position = new Vector3(4, 0, -2);
+        var target = Anchor("target", new Vector3(4, 0, -2));
         // SetTarget replaces the fixed destination with a chase, and a target moved mid-run must
         // still be reached.
         mv.SetTarget(target);
         EngineLoop.RunFrames(60);
         target.position = new Vector3(4, 0, -7);
-        EngineLoop.RunFrames(60);
-        Near(target.position, so.position);
+        Settle(so, 60, target.position);
         // Stop holds the mover in place while the target moves on; Start resumes the chase from
         // where it stopped.
         mv.Stop();
         target.position = new Vector3(-1, 0, -7);
-        EngineLoop.RunFrames(20);
-        Near(new Vector3(4, 0, -7), so.position);
+        Settle(so, 20, new Vector3(4, 0, -7));
         mv.Start();
-        EngineLoop.RunFrames(60);
-        Near(target.position, so.position);
+        Settle(so, 60, target.position);
         mv.Stop();                                                // a destination given while stopped is walked to on start
         mv.SetDest(new Vector3(0, 0, -7));
         mv.Start();
-        EngineLoop.RunFrames(60);
-        Near(new Vector3(0, 0, -7), so.position);
+        Settle(so, 60, new Vector3(0, 0, -7));
 
         // MonsterMoveComp2 must report moveType Target when the target is set after the
         // destination, and after Stop and Start it must still be at the origin 10 frames later.
@@ -135,23 +187,20 @@
     [Fact]
     public void RoleFollowKeepsTheSlotAndReportsArrivalOnce()
     {
-        var leader = new GameObject("leader").transform;
         // With the leader facing +x (yaw 90), the slot (0, 1) means 0 sideways and 1 ahead, so it
         // lands at (1, 0, 0).
-        leader.eulerAngles = new Vector3(0, 90, 0);
+        var leader = Anchor("leader", Vector3.zero, 90);
         var role = Role(new Vector3(-9, 0, 0));
         var follow = role.AddComponent<RoleFollowComp>("RoleFollowComp");
         // Adding the follow component must turn the body's capsule into a trigger.
         Assert.True(role.mainBody.GetComponent<CapsuleCollider>().isTrigger);
-        follow.speed = 2;
-        follow.SetFollowTarget(leader, new Vector2(0, 1), false);
+        FollowSlot(follow, leader);
         var agent = role.GetUComp<NavMeshAgent>();
         // The role starts at (-9,0,0), 10 units from its slot. Its agent speed is scaled up by
         // that gap and settles back to the base speed 2 once it is on the slot.
         EngineLoop.RunFrames(2);
         Assert.True(agent.speed > 5.5f, "10 units off the slot: about 3x speed");
-        EngineLoop.RunFrames(200);
-        Near(new Vector3(1, 0, 0), role.position);
+        Settle(role, 200, new Vector3(1, 0, 0));
         Assert.InRange(agent.speed, 2f, 2.01f);
 
         int arrived = 0;
@@ -175,19 +224,16 @@
         // pending from the freed role must never run.
         var role2 = Role(new Vector3(-5, 0, 0));
         Assert.Same(follow, role2.AddComponent<RoleFollowComp>("RoleFollowComp"));
-        follow.speed = 2;
-        follow.SetFollowTarget(leader, new Vector2(0, 1), false);
-        EngineLoop.RunFrames(200);
+        FollowSlot(follow, leader);
+        Settle(role2, 200, new Vector3(1, 0, 5));
         Assert.Equal(0, stale);
-        Near(new Vector3(1, 0, 5), role2.position);
         Free(role2);
     }
 
     [Fact]
     public void RoleFollow2TrailsTheTargetAndTurnsToItsYaw()
     {
-        var target = new GameObject("target").transform;
-        target.eulerAngles = new Vector3(0, 90, 0);
+        var target = Anchor("target", Vector3.zero, 90);
         var carrier = So(Vector3.zero);
         var comp = carrier.AddComponent<RoleFollowComp2>("RoleFollowComp2");
         comp.Init(target, 3, 5, 2);
@@ -199,8 +245,7 @@
         // With the target at (2, 1.5, 0) facing +x, the carrier must settle 3 units behind it at
         // (-1, 1.5, 0) and carry the role up to the same height.
         target.position = new Vector3(2, 1.5f, 0);
-        EngineLoop.RunFrames(100);
-        Near(new Vector3(-1, 1.5f, 0), carrier.position);
+        Settle(carrier, 100, new Vector3(-1, 1.5f, 0));
         Assert.Equal(1.5f, role.y, 3);
         // Each frame closes rotateSpeed * dt of the gap: 90 * (1 - 0.96^~100) is about 88.5 (with x1 it would be about 78).
         Assert.InRange(carrier.eulerAnglesY, 86f, 90f);
@@ -216,20 +261,15 @@
     public void MultiRolesFormAroundTheCentreMoveAndReturn()
     {
         var centre = So(Vector3.zero);
-        // The roles are cast to SceneObject so that SetRoles and Free take the same array.
-        var roles = Enumerable.Range(0, 4).Select(_ => (SceneObject)Role(Vector3.zero)).ToArray();
+        var roles = Roles(4);
         var comp = centre.AddComponent<MultiRolesMoveComp>("MultiRolesMoveComp");
-        comp.speed = 4;
-        comp.Init(2, 3, 4);
-        comp.SetRoles(roles);
         // InitPos puts role i on a radius-2 ring in 90-degree steps (+x, +z, -x, -z), facing the
         // centre; its forward is the unit vector -slot / 2.
-        comp.InitPos(Vector3.zero);
-        var slots = new[] { new Vector3(2, 0, 0), new Vector3(0, 0, 2), new Vector3(-2, 0, 0), new Vector3(0, 0, -2) };
+        Form(comp, roles, Vector3.zero);
         for (int i = 0; i < 4; i++)
         {
-            Near(slots[i], roles[i].position);
-            Near(-slots[i] / 2, roles[i].forward);
+            Near(Ring[i], roles[i].position);
+            Near(-Ring[i] / 2, roles[i].forward);
         }
         // OnMove(1, 0) walks the whole squad along +x. After OnEndMove every role must regain its
         // ring slot around the centre's new flat position.
@@ -239,21 +279,20 @@
         Assert.All(roles, r => Assert.True(r.x > 0));
         comp.OnEndMove();
         EngineLoop.RunFrames(100);
-        for (int i = 0; i < 4; i++) Near(Flat(centre.position) + slots[i], Flat(roles[i].position));
+        OnRing(centre.position, roles);
 
         comp.OnMove(1, 0);   // given back while moving: the next squad with the same instance stands until it is moved
         EngineLoop.RunFrames(20);
         Free(roles);
         Free(centre);
         var centre2 = So(Vector3.zero);
-        var roles2 = Enumerable.Range(0, 4).Select(_ => (SceneObject)Role(Vector3.zero)).ToArray();
-        // The pool returns the same MultiRolesMoveComp. After re-init at (-10,0,5) the centre must
-        // stay put for 30 frames despite the old OnMove.
+        var roles2 = Roles(4);
+        // The pool returns the same MultiRolesMoveComp. Re-formed at (-10,0,5), the new roles must
+        // stand on their ring slots at once, and the centre must stay put for 30 frames despite the
+        // old OnMove.
         Assert.Same(comp, centre2.AddComponent<MultiRolesMoveComp>("MultiRolesMoveComp"));
-        comp.speed = 4;
-        comp.Init(2, 3, 4);
-        comp.SetRoles(roles2);
-        comp.InitPos(new Vector3(-10, 0, 5));
+        Form(comp, roles2, new Vector3(-10, 0, 5));
+        OnRing(new Vector3(-10, 0, 5), roles2);
         EngineLoop.RunFrames(30);
         Near(new Vector3(-10, 0, 5), Flat(centre2.position));
         comp.OnMove(0, -1);                                       // the leader is the role on -z, the last one
@@ -278,12 +317,10 @@
         mv.MoveForward(new Vector3(0, 0, 2));
         EngineLoop.RunFrames(5);
         var from = so.position;
-        EngineLoop.RunFrames(50);
-        Near(from + new Vector3(0, 0, 3), so.position);
+        Settle(so, 50, from + new Vector3(0, 0, 3));
         // After Stop the position must hold for 5 more frames.
         mv.Stop();
-        EngineLoop.RunFrames(5);
-        Near(from + new Vector3(0, 0, 3), so.position);
+        Settle(so, 5, from + new Vector3(0, 0, 3));
         Free(so);
     }
 
@@ -296,17 +333,18 @@
         var so = Role(Vector3.zero);
         var guide = so.AddComponent<PathGuideComp>("PathGuideComp");
         guide.Init(2, 0.5f, "nav/marker");
-        var target = new GameObject("target").transform;
-        target.position = new Vector3(10, 0, 0);
+        var target = Anchor("target", new Vector3(10, 0, 0));
         guide.SetTarget(target);
         EngineLoop.RunFrames(30);
-        // Lists the x of active markers that are either on the path or parked, where parked means
-        // moved out to x >= 10000 instead of being deactivated.
-        float[] Xs(bool parked) => bodies.Where(b => b.activeSelf && b.transform.position.x >= 10000 == parked).Select(b => b.transform.position.x).OrderBy(x => x).ToArray();
+        // The active markers that are either on the path or parked, where parked means moved out
+        // to x >= 10000 instead of being deactivated.
+        GameObject[] Shown(bool parked) => bodies.Where(b => b.activeSelf && b.transform.position.x >= 10000 == parked).ToArray();
+        // Lists the x of those markers in ascending order.
+        float[] Xs(bool parked) => Shown(parked).Select(b => b.transform.position.x).OrderBy(x => x).ToArray();
         // One marker on the end corner, plus floor(10 / 2) every 2 units.
         Assert.Equal(new float[] { 2, 4, 6, 8, 10, 10 }, Xs(false).Select(x => Mathf.Round(x * 1000) / 1000));
         // Every visible marker must float at the requested height 0.5.
-        Assert.All(bodies.Where(b => b.activeSelf && b.transform.position.x < 10000), b => Assert.Equal(0.5f, b.transform.position.y, 3));
+        Assert.All(Shown(false), b => Assert.Equal(0.5f, b.transform.position.y, 3));
         // With the target at 4, three markers stay on the path (2, 4 and the corner) and the other
         // three stay active but parked.
         target.position = new Vector3(4, 0, 0);
